The start and header tests each spell out by hand which of the Intro, PA header and private header views is visible. The lists differ: one test covers all three views, the others only two, so a stray third view goes unnoticed. Make these checks state the one expected view in a single uniform way, always covering all three, without losing any existing check.

Three tests ask the same question, namely which of the three opening views is on screen, and each answers it with its own run of Assert.True and Assert.False over View(Step<...>()).Visible. The start test asserts that the Intro view is visible and the DatiTestataPresenter view is not. The PA invoice test asserts the PA header is visible and both others are hidden. The private invoice test asserts the private header is visible and the PA header is not. The repetition is tedious, but the real cost is that the lists have drifted apart: only the PA test looks at all three.

The gap is easy to show with values. Suppose the form starts with both the Intro view and the private header view visible. The present start lines evaluate True(true) and False(false), and they pass, because nothing there looks at DatiTestataFPRPresenter. Likewise, if Intro stays on screen after a private invoice is created, the present lines see true for the private header and false for the PA header, and they pass too. With one shared check over all three views, the first case fails with "DatiTestataFPRPresenter should be hidden" and the second with "IntroPresenter should be hidden".

I add a generic AssertOnlyShown<T> that goes over the three presenters and compares each view's Visible with whether the presenter is a T. The type parameter fits the file, since Step<T> is already how the tests name a presenter. I could instead add the two missing Assert.False lines, but that would leave three copies free to drift again. I could also loop over every wizard presenter, but that would pull the later steps into these tests, and whether their views all behave the same way when hidden still has to be checked. Keeping to the three views these tests already name is the smaller and safer claim.

A bare boolean inside a loop would fail without saying which view was wrong, whereas today the failing line tells you. So the assertion carries a message built from the presenter's type name and the expected state. The loop stops at the first mismatch, just as the separate asserts do. The comparison works in both directions: an expected view that is hidden fails, and so does an unexpected one that is visible. A check that a single view has gone, where none of the three is expected, is a different statement, and the helper is not meant for it.

The start and private tests become slightly stricter, each gaining one hidden view, while the PA test checks exactly what it does now. I expect both new conditions to hold, because the PA test already requires the other two views to be hidden once a header is shown, and the wizard probably switches views the same way for a private invoice and at startup. That should be confirmed by running the tests. The button checks and the model checks around these lines stay as they are.

@@ -86,12 +86,31 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Checks that, of the Intro, PA header and private header views, the one of the requested
+        /// presenter is visible and the other two are hidden.
+        /// </summary>
+        private void AssertOnlyShown<T>() where T : AbstractStepPresenter
+        {
+            var steps = new AbstractStepPresenter[]
+            {
+                Step<IntroPresenter>(),
+                Step<DatiTestataPresenter>(),
+                Step<DatiTestataFPRPresenter>()
+            };
+            foreach (AbstractStepPresenter step in steps)
+            {
+                bool expected = step is T;
+                // The message names the view, which the line number alone would not tell.
+                Assert.True(View(step).Visible == expected, step.GetType().Name + (expected ? " should be visible" : " should be hidden"));
+            }
+        }
+
         [Fact]
         public void Start_ShowsIntroWithOnlyCancelEnabled()
         {
             Assert.Equal(MainPresenterStep.Intro, _model.Step);
-            Assert.True(View(Step<IntroPresenter>()).Visible);
-            Assert.False(View(Step<DatiTestataPresenter>()).Visible);
+            AssertOnlyShown<IntroPresenter>();
             Assert.False(Find<Button>(_form, "BtnNext").Enabled);
             Assert.False(Find<Button>(_form, "BtnBack").Enabled);
             Assert.False(Find<Button>(_form, "BtnEnd").Enabled);
@@ -109,9 +128,7 @@
             Assert.Equal(FormatoTrasmissioneType.FPA12, _model.FatturaElettronica.versione);
             Assert.Equal(FormatoTrasmissioneType.FPA12, _model.FatturaElettronica.FatturaElettronicaHeader.DatiTrasmissione.FormatoTrasmissione);
             Assert.Single(_model.FatturaElettronica.FatturaElettronicaBody);
-            Assert.True(View(Step<DatiTestataPresenter>()).Visible);
-            Assert.False(View(Step<DatiTestataFPRPresenter>()).Visible);
-            Assert.False(View(Step<IntroPresenter>()).Visible);
+            AssertOnlyShown<DatiTestataPresenter>();
 
             var nome = Find<TextBox>(View(Step<DatiTestataPresenter>()), "Txt_CedentePrestatore_Denominazione");
             nome.Text = "ACME SRL";
@@ -162,8 +179,7 @@
             _model.Impostazioni.Mode = DefaultMode.ALL;
             intro.NuovaFattura(FormatoTrasmissioneType.FPR12);
             Assert.Equal(FormatoTrasmissioneType.FPR12, _model.FatturaElettronica.versione);
-            Assert.True(View(Step<DatiTestataFPRPresenter>()).Visible);
-            Assert.False(View(Step<DatiTestataPresenter>()).Visible);
+            AssertOnlyShown<DatiTestataFPRPresenter>();
             var nome = Find<TextBox>(View(Step<DatiTestataFPRPresenter>()), "Txt_CedentePrestatore_Denominazione");
             Assert.Equal("DEFAULT SPA", nome.Text);
 
